In the VRRP wizard, an IPv4 address typed with zero-padded octets, such as 192.168.010.001, is not taken as the decimal address the operator means: the padding can be read as octal. Padded dotted addresses should count as plain decimal, both when the setup is checked and when the protocol is configured.

HandleThisStep hands the wizard data straight to CheckValidSetUpHandler, with the IPv4 strings exactly as typed, and the summary at the top says the strings are normalized only afterwards. That normalization probably goes through IPAddress, which takes a leading zero in an octet as an octal marker. Operators who pad octets to three digits mean decimal, so the step can end up with a different address without any complaint.

The padding has to go before the check, not at the later normalization. If it were dropped only there, the check would judge one address and the protocol would receive another, and padded octets such as 008, which are not valid octal, would probably be refused before anything could repair them. Writing the unpadded text back into each detail means every later reader of the wizard data gets the same value. The pattern replacement needs only System.Text.RegularExpressions, and the opening summary has to mention the new first action.

Take 192.168.010.001. Today the check receives that text, and IPAddress reads it as 192.168.8.1; with the change the check receives 192.168.10.1. For 192.168.008.001 it receives 192.168.8.1, where the raw text does not parse at all. An octet of 000 becomes 0, because the last digit always stays, and 10.0.0.1 keeps its text. Only four groups of decimal digits qualify, so shorthand such as 10.1 and hexadecimal forms go on to the check untouched. Since this now runs ahead of validation, a missing detail collection is skipped and left for the check to judge.

One effect is noticeable: the unpadded text stays in the wizard data even when the check then fails, so the operator may see 192.168.10.1 in place of what was typed. That seems right to me, as it shows how the entry was understood. Tests should pin down both padded examples, an all-zero octet, an unpadded address, a shorthand address, and that the check and the protocol get the same string. Whether the wizard page itself refuses padded input earlier still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Runs the create-or-modify step of the VRRP wizard. It first runs CheckValidSetUpHandler, then
+ * Runs the create-or-modify step of the VRRP wizard. It first drops zero padding from the entered
+ * IPv4 octets, so that they count as decimal, and runs CheckValidSetUpHandler, then
  * either builds a new VRRP or looks up the existing one at CreatedProtocol and renames it. It then
  * normalizes the entered IPv4 strings and copies the id, creation flag and details onto the
  * protocol. Finally it writes the protocol's address back, registers the protocol as changed and
  * runs the matching post actions with the cookie.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
 using BELROBEX.ConfigurationDatabaseAccess;
@@ -35,7 +37,21 @@
             Common.Cookie cookie,
             ref MethodResult result)
         {
-            // First check 
+            // Drop zero padding first, so that "010" means ten for the check and for the protocol;
+            // IPAddress would read it as octal. Only four decimal octets qualify, other forms stay.
+            if (wizardDataHandler.VRRPDetails != null)
+            {
+                foreach (VRRPDetail detail in wizardDataHandler.VRRPDetails)
+                {
+                    if (!string.IsNullOrEmpty(detail.IPv4)
+                        && Regex.IsMatch(detail.IPv4, @"^[0-9]+(\.[0-9]+){3}$"))
+                    {
+                        detail.IPv4 = Regex.Replace(detail.IPv4, @"\b0+(?=[0-9])", string.Empty);
+                    }
+                }
+            }
+
+            // Then check the setup
             new CheckValidSetUpHandler(NetworkConfigurator).HandleThisStep(wizardDataHandler, cookie, ref result);
 
             // Validation errors are already in result; returning here keeps a failed setup from
